The stand-in site that the tests serve on loopback answers the program, but the tests cannot tell what it was asked for. Its log of requests goes to standard error, which the harness redirects and then throws away. So no test can check that opening the window loaded the start page, that a link was fetched with the right query, or that a missing file got a 404. Tests should be able to see every request the site answered (method, path with query, and status) and wait for one that some action of the program causes.

The harness starts the site lazily, the first time `Site` is read. It launches `python3 -u -m http.server 0` with both standard output and standard error redirected. It calls `server.BeginErrorReadLine()` and then reads one line from standard output to learn the port. No handler is ever attached to `ErrorDataReceived`, so each line the server writes there is read and dropped. Draining the pipe this way keeps the server from blocking on a full buffer, which is why the call is there. But standard error is exactly where `http.server` logs every request it answers, so the one record of what the program fetched is discarded.

That leaves the tests able to observe only the WebView side: `NavigationStarting` and `NavigationCompleted` events, the `Source`, and script results. None of these says which path and query reached the server or what status it returned. A test about the query string the program builds, or about a fetch that should happen when a link is clicked, can only check the address the browser thinks it is at. It cannot check what the site actually served.

The log line format is fixed by the server's `log_request`. It is the client address, two dashes, a bracketed time, then the raw request line in double quotes, then the status code and the size. An example is `127.0.0.1 - - [time] "GET /help.html?dralalor_browser=1 HTTP/1.1" 200 -`. For a missing file the server first logs a separate line with `code 404, message File not found`, and then the normal quoted line with `404`. So I match only the quoted request line followed by a three-digit status: a word for the method, a run of non-space characters for the path, and the HTTP version inside the quotes. The 404 notice line has no quoted request, so it never matches and is never counted twice. The startup banner goes to standard output, which the harness reads separately, so it never reaches this parser.

Here are two examples. When the window opens on the site, today the server writes `"GET / HTTP/1.1" 200 -` to standard error and it disappears. After the change that line becomes the entry ("GET", "/", 200) in the record. A request for a file the site lacks, such as `/nothing`, writes the notice line and then `"GET /nothing HTTP/1.1" 404 -`. That yields exactly one entry, ("GET", "/nothing", 404). The fragment of an address never travels to the server. So a navigation to the site with `#/?mailto=…` shows up as a plain `/`, and I say so in the comment on the record.

I keep the entries as a named tuple of method, path and status. The `App` class already uses named tuples for `Started`, so this matches its style rather than bringing in a record type for one list. The list lives in `Harness` beside `site`, because there is one server per test process and its log belongs to the process, not to a single run of the program.

Threading is the main edge case. `ErrorDataReceived` is raised on a thread-pool thread, while tests read from the test thread and the UI thread runs the program. So every write takes a lock on the list. The public view takes the same lock and hands back a copy, so a caller can count or search it without racing the next log line. A copy also means the list the tests see can never shrink or reorder under them. Entries only ever get appended, so indices taken from an earlier snapshot stay valid in later ones.

The handler has to be attached before `BeginErrorReadLine`. Events only start flowing after that call, so subscribing first guarantees that no early line slips past. `e.Data` arrives as null when the stream closes, at process exit, and that case is simply ignored.

Static field order matters a little. `site` is a `Lazy` built first, and the list and the compiled pattern come after it. That is safe because the `Lazy` only runs `StartSite` when `Site` is first read, long after the type's static initialisers have all finished. The module initialiser touches `Home` and so triggers those initialisers early, which is fine for a list and a regex.

For waiting I follow the harness's own idiom. `Harness.Until` polls a condition for up to twenty seconds, and `App.After` counts a list, runs the cause on the UI thread, and waits for the list to grow. A plain "wait for the next entry" would be fragile here. The WebView may well ask for a favicon or other resources around the page it was told to load, so the first new entry is not reliably the one the test means. I therefore wait for an entry with a given path. On `Harness` it takes a starting index, so it looks only past a count the caller took earlier. On `App` it takes the same count before running the cause on the UI thread and then waits from there. Searching with `FindIndex` from that index is safe, because the list only grows and the index is never beyond its current length.

Because the record spans the whole process, entries from earlier tests stay in it. Tests that share the site in sequence therefore must not search from zero when they mean "caused by this action". The `App` method handles this by always taking its count first. The static `Harness` method defaults to zero, which suits a check such as "the start page was served at some point".

I considered logging the lines to the test output, or writing them to a file under `Home`. Either would help when reading a failure, but neither lets a test assert anything. Another option was to have each `App` attach its own handler to the server process. There is only one process, though, and handlers would pile up across runs. One list in `Harness`, read by index, avoids both problems.

Nothing existing changes behaviour. `Site`, `WriteSettings`, `Until`, `After`, `Navigated` and the rest keep their signatures and results. The server is started and killed exactly as before, and standard error is still drained, now with a handler. Today's callers, which read `Harness.Site`, write settings, and construct `App` and drive it, compile and behave the same.

A test should pin down a few things. Opening the window records a `GET` of `/` with status 200. Clicking a link into the site records its path and query as sent. Asking for a file the site lacks records a single 404 entry, not two. And a navigation that the window cancels and hands to the shell adds no entry for that path: waiting on the `App` helper for `/help.html?dralalor_browser=1` should time out rather than match, which confirms the server never saw it.

@@ -1,5 +1,5 @@
-// Test helpers: settings in a folder of their own, the stand-in site served on loopback, and the
-// program started on a UI thread of its own through Program.Main.
+// Test helpers: settings in a folder of their own, the stand-in site served on loopback with a record
+// of every request it answered, and the program started on a UI thread of its own through Program.Main.
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,17 @@
         public static string SettingsFile => Path.Combine(Home, "config", "TalraRel", "settings.json");
         static readonly Lazy<string> site = new(StartSite);
         public static string Site => site.Value;
+        static readonly List<(string Method, string Path, int Status)> served = new();
+        // http.server logs each answer on standard error as: 127.0.0.1 - - [time] "GET /path?query HTTP/1.1" 200 -
+        // A missing file also gets a "code 404, message ..." line first, which has no quoted request and is skipped.
+        static readonly Regex answer = new(@"""(\w+) (\S+) HTTP/[\d.]+"" (\d{3})");
+
+        /// <summary>The requests the stand-in site has answered so far, oldest first, as a copy; the fragment
+        /// of an address never reaches the server, so a page at "/#/..." shows as "/".</summary>
+        public static List<(string Method, string Path, int Status)> Served
+        {
+            get { lock (served) return served.ToList(); }
+        }
 
         // Mono finds the application-data folders through these, so no test touches the user's own.
         [ModuleInitializer]
@@ -39,15 +50,36 @@
             while (!Directory.Exists(Path.Combine(dir, "stubs", "site"))) dir = Path.GetDirectoryName(dir)!;
             var server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server 0 --bind 127.0.0.1 --directory \"{Path.Combine(dir, "stubs", "site")}\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Attached before reading starts, so no line of the log goes by unseen.
+            server.ErrorDataReceived += (_, e) => Record(e.Data);
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
             return "http://127.0.0.1:" + Regex.Match(server.StandardOutput.ReadLine()!, @"port (\d+)").Groups[1].Value;
         }
 
+        // Runs on a pool thread for each line the server logs; the stream's end comes as null.
+        static void Record(string? line)
+        {
+            if (line is null) return;
+            var m = answer.Match(line);
+            if (!m.Success) return;
+            lock (served) served.Add((m.Groups[1].Value, m.Groups[2].Value, int.Parse(m.Groups[3].Value)));
+        }
+
         public static void Until(Func<bool> condition)
         {
             for (var end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(50))
                 if (DateTime.Now > end) throw new TimeoutException();
+        }
+
+        // Waits until the stand-in site has answered a request for the path, query included, among those
+        // it served after the first `since`, and returns the first such answer.
+        public static (string Method, string Path, int Status) Fetched(string path, int since = 0)
+        {
+            List<(string Method, string Path, int Status)> seen = new();
+            var found = -1;
+            Until(() => (found = (seen = Served).FindIndex(since, r => r.Path == path)) >= 0);
+            return seen[found];
         }
     }
 
@@ -112,6 +144,15 @@
 
         public CoreWebView2NavigationCompletedEventArgs Navigated(Action cause) => After(Completed, cause);
 
+        // Waits for the stand-in site to answer the request for the path that the cause makes the program
+        // send; answers from earlier runs or before the cause do not count.
+        public (string Method, string Path, int Status) Fetched(string path, Action cause)
+        {
+            var seen = Harness.Served.Count;
+            Ui(cause);
+            return Harness.Fetched(path, seen);
+        }
+
         public bool Cancelled(string uri) => After(Started, () => Core.Navigate(uri)).Cancel;
 
         // Mono 6.8 cannot open what the window hands to the shell: that throws, and the throw is what shows it.
